The opening comment of these comparer tests says that when an equal item is added a second time, the first one is kept. No test checks that: the tests look at the result of the add and at the count, which would be the same whichever item stayed. For e-mails it matters, because two states with one Id can carry different senders. Please pin down which item survives for queues, e-mails and calls, and show that a newer equal item can take the stored one's place once that has been taken out.

The opening comment makes a two-part promise: a repeated add returns false, and the first item is the one that stays. The tests cover the first part and the number of items, but they never ask which object is in the set afterwards. That second part is what decides what a user of such a set would see, so it deserves an assertion of its own.

The cause is simple. In each of the three set tests the items are created inside the call to Add, so the test has no reference left to compare with. With queues, two objects named "Sales" are built on the spot and dropped; with calls, two rows with CallId "call-1". Once the add is done, the test has nothing with which to tell one from the other.

The e-mail case shows best why this matters. The set gets a state with some Id and sender "a@example.com", then one with the same Id and sender "b@example.com". Today the test establishes that the second Add gives false and that, after a third state with a new Id, the count is 2. A set holding the "b" state instead of the "a" state would meet both checks. With the new lines, the "a" object has to be found in the set and the "b" object has to be absent, so only the documented outcome passes.

The same holds for the queue example. Two objects named "Sales" followed by one named "Support" give false, true and a count of 2 under the present assertions. I keep those and add that the first "Sales" object is in the set and the second is not. Since the two carry the same name, no property can separate them, and identity is the only thing left to check.

That is why the shared check, AssertKept, goes through the items with ReferenceEquals instead of asking the set whether it contains an item. A HashSet lookup goes through the set's comparer, and by that measure both the kept and the dropped object are present. Such a question would answer yes for either one and prove nothing. Walking the items with a predicate avoids the comparer altogether.

I could check From on the surviving e-mail instead, and that would read nicely there. It would not work for the queue, and for the call rows it would mean setting some further property only to tell them apart. One small generic helper serves all three types and gives the same meaning everywhere, so I prefer it to three different ways of asking the same question.

Keeping the first item has a consequence worth stating: adding a newer state does not refresh the stored one. Whoever wants the newer item in the set has to remove the old one first, and will usually hold only the newer object when doing so. I want that path covered too, because it relies on the comparer in a way that Add alone does not show: an equal but different object must be able to find the stored one and take it out.

The second helper, AssertReplaced, walks through exactly that. It adds the stored item, removes it by handing in the newer one, expects the set to be empty, adds the newer one and expects it to be the single item. For an e-mail with one Id, that means "a@example.com" goes in, the "b@example.com" object removes it, and the set ends up with the "b" object. For this to work, Equals and GetHashCode of the comparer have to agree on the pair, which is a fair thing to ask of a comparer made for a set. Each type gets its own test, so a failure names the type by itself.

Some of this is the behaviour of HashSet and not of the comparers, and I should be honest about that. The tests build their own sets, so they do not notice if the program picks another collection. What they do pin is the combination that the opening comment describes, and they turn its last sentence into something that can fail. The comment gets a further sentence on removal, so that it keeps describing everything the tests show.

There is a neighbouring gap that I leave alone on purpose. The comment in the call test says that ids differing only in case make one row, and the line under it compares "CALL-1" with "call-1" directly through Equals. Whether a set also treats them as one depends on the hash codes agreeing, and that still has to be checked in the comparer itself. If it turns out not to hold, the remedy belongs there, with its own test. So the new cases use identical ids and names, and claim nothing about case.

Nothing that is asserted now gets weaker. Each repeated add is still expected to return false, each different item is still expected to go in, and the counts of 2 stay. Holding the items in the variables first and repeat changes only where the objects are created. For the e-mails, the remark about From playing no part still sits directly above the assertion it explains and remains true.

On the mechanics, the helpers are static and generic with a class constraint, since identity makes sense only for reference types. The sets are typed on the interfaces for queues and e-mails, so the type argument follows from the set and the test doubles are accepted as they are. I use Assert.Single to get at the one remaining item, because HashSet.TryGetValue does not exist on every framework version the tests may target. No new import is needed: everything comes from xUnit and the standard collections.

@@ -3,7 +3,8 @@
  * QueueComparer matches by name ignoring case and treats null as equal only to null.
  * EmailStateComparer matches by Id alone, and CallInfoViewModelComparer matches by CallId ignoring
  * case. When an item the comparer calls equal is added a second time, HashSet.Add returns false
- * and the first one is kept.
+ * and the first one is kept. An equal item can also remove the stored one, which is how a newer
+ * item takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,40 @@
             public DateTime InStateSince => DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Checks by reference which of two equal items is in the set; a lookup through the set
+        /// would use its comparer and find either of them.
+        /// </summary>
+        private static void AssertKept<T>(HashSet<T> items, T kept, T dropped) where T : class
+        {
+            Assert.Contains(items, item => ReferenceEquals(item, kept));
+            Assert.DoesNotContain(items, item => ReferenceEquals(item, dropped));
+        }
+
+        /// <summary>
+        /// Removes the stored item by handing in an equal newer one, then adds the newer one and
+        /// checks that it is the only item left. The set must be empty at the start.
+        /// </summary>
+        private static void AssertReplaced<T>(HashSet<T> items, T stored, T newer) where T : class
+        {
+            Assert.True(items.Add(stored));
+            Assert.True(items.Remove(newer));
+            Assert.Empty(items);
+            Assert.True(items.Add(newer));
+            Assert.Same(newer, Assert.Single(items));
+        }
+
         [Fact]
         public void The_queue_set_keeps_one_queue_per_name()
         {
             var queues = new HashSet<IQueue>(new QueueComparer());
 
-            queues.Add(new Queue("Sales"));
-            Assert.False(queues.Add(new Queue("Sales")));
+            var first = new Queue("Sales");
+            var repeat = new Queue("Sales");
+
+            queues.Add(first);
+            Assert.False(queues.Add(repeat));
+            AssertKept(queues, first, repeat);
             Assert.True(queues.Add(new Queue("Support")));
 
             Assert.Equal(2, queues.Count);
@@ -79,18 +107,37 @@
         }
 
         [Fact]
+        public void A_newer_queue_of_the_same_name_can_replace_the_stored_one()
+        {
+            AssertReplaced(new HashSet<IQueue>(new QueueComparer()), new Queue("Sales"), new Queue("Sales"));
+        }
+
+        [Fact]
         public void The_email_set_keeps_one_email_per_id()
         {
             var id = Guid.NewGuid();
             var emails = new HashSet<IEmailState>(new EmailStateComparer());
 
-            emails.Add(new EmailState(id, "a@example.com"));
+            var first = new EmailState(id, "a@example.com");
+            var repeat = new EmailState(id, "b@example.com");
+
+            emails.Add(first);
             // The same Id with a different sender counts as a duplicate, while a new Id with the
             // same sender is added, so From plays no part.
-            Assert.False(emails.Add(new EmailState(id, "b@example.com")));
+            Assert.False(emails.Add(repeat));
+            AssertKept(emails, first, repeat);
             Assert.True(emails.Add(new EmailState(Guid.NewGuid(), "a@example.com")));
 
             Assert.Equal(2, emails.Count);
+        }
+
+        [Fact]
+        public void A_newer_email_with_the_same_id_can_replace_the_stored_one()
+        {
+            var id = Guid.NewGuid();
+            var emails = new HashSet<IEmailState>(new EmailStateComparer());
+
+            AssertReplaced(emails, new EmailState(id, "a@example.com"), new EmailState(id, "b@example.com"));
         }
 
         [Fact]
@@ -98,13 +145,25 @@
         {
             var calls = new HashSet<CallInfoViewModel>(new CallInfoViewModelComparer());
 
-            calls.Add(new CallInfoViewModel { CallId = "call-1" });
-            Assert.False(calls.Add(new CallInfoViewModel { CallId = "call-1" }));
+            var first = new CallInfoViewModel { CallId = "call-1" };
+            var repeat = new CallInfoViewModel { CallId = "call-1" };
+
+            calls.Add(first);
+            Assert.False(calls.Add(repeat));
+            AssertKept(calls, first, repeat);
             Assert.True(calls.Add(new CallInfoViewModel { CallId = "call-2" }));
 
             Assert.Equal(2, calls.Count);
             // "CALL-1" and "call-1" match, so call ids that differ only in case make one row.
             Assert.True(new CallInfoViewModelComparer().Equals(new CallInfoViewModel { CallId = "CALL-1" }, new CallInfoViewModel { CallId = "call-1" }));
         }
+
+        [Fact]
+        public void A_newer_row_with_the_same_call_id_can_replace_the_stored_one()
+        {
+            var calls = new HashSet<CallInfoViewModel>(new CallInfoViewModelComparer());
+
+            AssertReplaced(calls, new CallInfoViewModel { CallId = "call-1" }, new CallInfoViewModel { CallId = "call-1" });
+        }
     }
 }
